The web hosting contract holds limits for disk space, bandwidth and user count, but it has no way to ask for a warning before one of them is used up. An administrator cannot choose how early to be told, and services reading the contract cannot tell whether a warning has already gone out. Let each of the three limits have its own adjustable warning level, given as a percentage and off unless set. Services should get a yes or no answer that says yes once per crossing, not on every check. Existing settings, defaults and exported values must stay as they are.

The contract describes three limits with plain numbers. DiskQuota defaults to 25 with a lower limit of 1, BandwidthQuota defaults to 1024, and MaxUsers defaults to 2 with a lower limit tied to CurrentUsersCount. Each number says where the end is. None of them says anything about the stretch before the end, and that is the stretch in which an administrator can still act.

Two things are missing, and they belong together. The first is a preference: how close to the limit is close enough to deserve a warning. The second is a memory: whether that warning has already gone out. Without the preference, any service that wants to warn has to pick its own number. Without the memory, a service that checks on a schedule either repeats itself on every run or keeps private state somewhere outside the configuration.

I want both in the contract, because it already mixes these two sorts of members. DiskQuota is ParentModifiable, so it is something a parent can set, while OldDiskQuota next to it is SystemGenerated, so it is bookkeeping. CurrentUsersCount is SystemGenerated with a default of zero. The warning level fits the first pattern and the sent flag fits the second, so I need no attribute that these lines do not already use.

The level is a percentage, not an absolute amount. An absolute mark would have to be corrected each time the quota changes, and a mark left at 20 while DiskQuota drops to 15 would never warn in time. A percentage follows the quota by itself. It also lets one rule serve all three limits, even though two of them are int and MaxUsers is long.

Each limit gets its own level, since one shared percentage would be a poor fit. With the default of 2 users, 80 percent is only reached when both places are taken, which is no early warning at all, whereas 80 percent of 1024 bandwidth leaves reasonable room. Someone with a small user limit wants 50 there and perhaps 90 for disk.

The default has to be zero, meaning off. Configurations that exist today hold no value for the new settings, and I do not want them to start producing warnings because the contract grew. I expect the Default attribute to cover a missing value the way it presumably does for CurrentUsersCount, but how the mapper treats a stored configuration without the setting still has to be checked. I also leave Export off all six members, so the set of exported settings does not change.

I considered putting a MinLimit on the percentages and decided against it. The tests ask PluginConfig.BelowMinLimit about this contract, and new names turning up in that answer would be a side effect nobody asked for. The arithmetic can handle odd values instead: zero or a negative level is off, and anything above 100 counts as 100, so a typed 800 still warns when the quota is full and does not stay silent until eight times the quota is used.

Adding only the settings would leave every service to write the comparison itself, and small differences would creep in, such as greater-than against greater-or-equal, or integer division that rounds the mark. So the rule goes beside the contract as extension methods in WebHostingQuotaWarnings. The interface stays a pure set of properties, which matters because PluginConfig.Map produces an instance from the interface type and may well not cope with ordinary methods on it.

Take DiskQuota at its default of 25 with the level at 80. Today a service reads 25 and nothing else, so usage of 19 and usage of 20 look the same to it unless it brings its own rule. With the new rule, 19 gives 1900 against 2000 and the answer is false. At 20 the two sides are equal at 2000, so the mark is reached, DiskWarningSent becomes true and the answer is true. A second call at 20 finds the flag already matching and answers false.

The way back matters as much. If usage then falls to 12, the mark is no longer reached, the flag is cleared and the answer is false, because falling is no reason to warn. A later rise to 21 answers true again. The same happens when the quota is raised: 20 used of 50 is 40 percent, so the next call clears the flag and the warning is ready for the new limit. Setting the level back to zero also clears it on the next call.

For users no usage figure has to be passed in, because CurrentUsersCount already sits in the contract. With MaxUsers at 2 and a level of 50, a count of 1 compares 100 with 100 and warns. For disk and bandwidth I see no current usage kept next to the quotas, so the caller supplies it, in the same unit as the quota. That unit is not stated beside the quotas, so the comment on the class says that the two must match.

A quota of zero or below gives no meaningful percentage, so it never warns. BandwidthQuota has no lower limit on it, which means such a value is possible there, and it may be how an unlimited allowance is written. I multiply in decimal because MaxUsers and the usage figures are long, and a large long times 100 would overflow.

The methods write to the contract, which is why they are named Take and not Is. I write the flag only when it changes, so a routine check that finds nothing new leaves the configuration untouched. Whether the written value is stored right away or needs an explicit save depends on the mapped object, and a service has to follow whatever it already does for other generated values. The other compatibility point is that any class implementing the interface by hand would need the six members. Since configurations are mapped from the interface type, I think such a class is unlikely, but it is worth a search.

A test should map a configuration without the new settings and confirm that every answer is false and all three levels read zero. It should then walk disk usage through 19, 20, 20, 12 and 21 with quota 25 and level 80, expecting false, true, false, false, true. Further cases should cover a level above 100, a quota of zero, and a warning on one limit leaving the flags of the other two alone.

@@ -4,7 +4,12 @@
  * and links disk space, bandwidth and user count to their own identifiers within that group. It
  * also sets defaults and lower limits. A second contract carries only a system-generated home
  * directory.
+ *
+ * The three quotas of the web hosting contract each have a warning level and a flag that records
+ * whether the warning has gone out. The rule that reads them is kept in a static class beside the
+ * contracts, so the interfaces themselves stay plain sets of properties.
  */
+using System;
 using Minonex.WVH;
 using Minonex.WVH.ServicePlugin;
 
@@ -82,13 +87,35 @@
 		[Default(25)]
 		int DiskQuota { get; set; }
 
+		/// <summary>
+		/// Percentage of DiskQuota at which a warning is due. Zero turns the warning off, and
+		/// anything above 100 counts as 100.
+		/// </summary>
+		[ParentModifiable]
+		[Default(0)]
+		int DiskWarningPercent { get; set; }
+
 		[SystemGenerated]
 		int OldDiskQuota { get; set; }
 
+		/// <summary>
+		/// True while disk usage stands at or above the warning level.
+		/// </summary>
+		[SystemGenerated]
+		[Default(false)]
+		bool DiskWarningSent { get; set; }
+
 		[Quota(GUIDs.Bandwidth, GUIDs.WebHosting)]
 		[ParentModifiable]
 		[Default(1024)]
 		int BandwidthQuota { get; set; }
+
+		/// <summary>
+		/// Percentage of BandwidthQuota at which a warning is due, read like DiskWarningPercent.
+		/// </summary>
+		[ParentModifiable]
+		[Default(0)]
+		int BandwidthWarningPercent { get; set; }
 
         /// <summary>
         /// The lower limit names CurrentUsersCount as a string instead of a number, so renaming
@@ -101,10 +128,24 @@
         [Default(2)]
         long MaxUsers { get; set; }
 
+        /// <summary>
+        /// Percentage of MaxUsers at which a warning is due, read like DiskWarningPercent.
+        /// </summary>
+        [ParentModifiable]
+        [Default(0)]
+        int UsersWarningPercent { get; set; }
+
         [SystemGenerated]
         [Default(0)]
         long CurrentUsersCount { get; set; }
 
+        /// <summary>
+        /// True while the user count stands at or above the warning level.
+        /// </summary>
+        [SystemGenerated]
+        [Default(false)]
+        bool UsersWarningSent { get; set; }
+
         [Default(1)]
         [ParentModifiable]
         int BillingCycleStartDay { get; set; }
@@ -124,6 +165,56 @@
 		[ParentModifiable]
 		[Default(false)]
 		bool OldBandwidthCapped { get; set; }
+
+		/// <summary>
+		/// True while bandwidth usage stands at or above the warning level.
+		/// </summary>
+		[SystemGenerated]
+		[Default(false)]
+		bool BandwidthWarningSent { get; set; }
+    }
+
+    /// <summary>
+    /// Tells when a quota warning has to go out. Each call records in the contract whether the
+    /// warning level is reached, so a crossing is answered with true once, and again only after a
+    /// call has found usage below the level. Usage is given in the same unit as the quota.
+    /// </summary>
+    public static class WebHostingQuotaWarnings
+    {
+        public static bool TakeDiskWarning(this WebHostingConfig config, long used)
+        {
+            bool reached = IsReached(used, config.DiskQuota, config.DiskWarningPercent);
+            if (reached == config.DiskWarningSent)
+                return false;
+            config.DiskWarningSent = reached;
+            return reached;
+        }
+
+        public static bool TakeBandwidthWarning(this WebHostingConfig config, long used)
+        {
+            bool reached = IsReached(used, config.BandwidthQuota, config.BandwidthWarningPercent);
+            if (reached == config.BandwidthWarningSent)
+                return false;
+            config.BandwidthWarningSent = reached;
+            return reached;
+        }
+
+        public static bool TakeUsersWarning(this WebHostingConfig config)
+        {
+            bool reached = IsReached(config.CurrentUsersCount, config.MaxUsers, config.UsersWarningPercent);
+            if (reached == config.UsersWarningSent)
+                return false;
+            config.UsersWarningSent = reached;
+            return reached;
+        }
+
+        // Decimal keeps the products exact where a large long times 100 would overflow.
+        private static bool IsReached(long used, long quota, int percent)
+        {
+            if (quota <= 0 || percent <= 0)
+                return false;
+            return used * 100m >= (decimal)quota * Math.Min(percent, 100);
+        }
     }
 
     /// <summary>
